Several values shown for each list entry never tell the view when they change. The stream details (bitrate, video and audio rate, numeric duration, screen size, frame rate) and the converted flag are stored without raising a change notification. Unlike FileName, FileDuration and the codec fields, a bound column or indicator keeps showing the old value after code updates the item, for example when media info is read again or a conversion finishes. Setting any of these properties should refresh the bound view immediately, the same way the other displayed properties already do.

The item implements INotifyPropertyChanged, and most setters follow one pattern: they store the value and call OnPropertyChanged with their own property name. A group of setters skips the call and only assigns the field: FileBitrate, VideoRate, AudioRate, lDuration, FileScreensize, FileFramerate and IsConverted. The comments say so and tell callers to set these values before binding or to refresh the view afterwards. That advice is the weakness. Media details can be set or corrected after the item is already in a bound list, and the converted flag by nature changes late, after a conversion ends. In those cases WPF has no signal to re-read the value.

The cause is the missing OnPropertyChanged call. Nothing about these values needs to stay quiet. They are display values like FileDuration or VideoCodecName, which sit in the same class and already notify. lDuration shows the inconsistency most clearly. Its own setter comment contrasts it with lStartTime, and the lStartTime comment says views bound to the start time update but views bound to the duration do not. Two numeric timing values on the same item behave differently for no reason the code shows.

Take an item already bound in a list with AudioRate set to "128 kbps". Today, setting AudioRate to "192 kbps" changes the field, but no PropertyChanged event fires. A column bound to AudioRate keeps showing "128 kbps" until something forces the view to read the item again. After the change, the same assignment raises PropertyChanged with the name "AudioRate", and the column shows "192 kbps" at once. In the same way, setting lDuration from 0 to 5400000 today leaves a bound duration display at 0. After the change it raises "lDuration" and the display updates.

I am choosing to add the notification to each of these setters, not to have callers refresh the whole collection view. A full refresh rebuilds every row to fix one field and puts that knowledge on every caller. This class already has a helper built for exactly this job. The per-property call also matches every other notifying setter here, so the class becomes uniform for the values a list shows.

I am also not trying to link related values, such as building FileDuration text from lDuration. The class deliberately stores those pairs apart, and the field comments say they are never converted into each other. Changing that would be a different task with different risks. This fix only makes each property announce its own change.

The property names passed in must match the property names exactly, or WPF ignores the event. That matters for lDuration, whose name starts with a lowercase letter, and for the mixed-case FileScreensize. I pass each string exactly as the property is declared, following what the existing setters do for lStartTime and iTitle.

There is no equality check, and I do not add one. Every notifying setter in the class raises the event even when the value does not change, and the Visibility setter's comment documents that as the rule for all of them. The new notifying setters follow the same rule, so assigning the same bitrate twice raises two events. That is harmless for bindings and keeps the behaviour predictable.

For existing callers, nothing else changes. The code that builds new items sets FileScreensize and FileFramerate on objects that probably have no subscriber yet. OnPropertyChanged tests the event for null first, so those assignments still only store the value. Code that reads AudioRate or FileName straight into a text box gets the same values as before. The only difference a caller can see is that PropertyChanged now fires for these seven names.

Several comments become false and need rewriting. These are the summary above FileBitrate that lists the silent properties, the FileBitrate setter comment about keeping old text, the lDuration setter comment that calls it silent, the lStartTime comment that contrasts it with lDuration, and the IsConverted summary and setter comment. The field comment on lfileduration and the FileDuration setter comment stay true, because they only say the text and the number are separate. The header's general statement that notifying setters pass their own name also still holds.

A test should create an item, subscribe to PropertyChanged and record the names received. It should then set each of FileBitrate, VideoRate, AudioRate, lDuration, FileScreensize, FileFramerate and IsConverted once, and assert that the event arrives with exactly that name and with the item as sender. It should also confirm that the getter returns the new value. A second case should show that setting a value on an item with no subscriber does not throw.

@@ -222,18 +222,18 @@
         }
 
         /// <summary>
-        /// FileBitrate, VideoRate, AudioRate, lDuration, FileScreensize and FileFramerate raise no
-        /// change notification, so set them before the item is bound or refresh the view
-        /// afterwards.
+        /// FileBitrate, VideoRate, AudioRate, lDuration, FileScreensize and FileFramerate notify
+        /// under their own names, like FileName, so a bound column refreshes when the media
+        /// details are set after the item is already bound.
         /// </summary>
         public string FileBitrate
         {
             get { return bitrate; }
-            // Assigns only and raises no event, so a bound column keeps its old text until the
-            // view re-reads the item.
+            // Notifies under "FileBitrate", so a bound column shows the new text at once.
             set
             {
                 bitrate = value;
+                OnPropertyChanged("FileBitrate");
             }
         }
         public string VideoRate
@@ -242,6 +242,7 @@
             set
             {
                 videorate = value;
+                OnPropertyChanged("VideoRate");
             }
         }
         public string AudioRate
@@ -250,6 +251,7 @@
             set
             {
                 audiorate = value;
+                OnPropertyChanged("AudioRate");
             }
         }
 
@@ -260,10 +262,11 @@
         public Int64 lDuration
         {
             get { return lfileduration; }
-            // Silent setter: a change here reaches no binding, unlike lStartTime, which notifies.
+            // Notifies under "lDuration", like lStartTime, so a bound duration display updates.
             set
             {
                 lfileduration = value;
+                OnPropertyChanged("lDuration");
             }
         }
         public string FileScreensize
@@ -272,6 +275,7 @@
             set
             {
                 screensize = value;
+                OnPropertyChanged("FileScreensize");
             }
         }
 
@@ -281,6 +285,7 @@
             set
             {
                 framerate = value;
+                OnPropertyChanged("FileFramerate");
             }
         }
 
@@ -376,8 +381,7 @@
         public Int64 lStartTime
         {
             get { return lstarttime; }
-            // Notifies, unlike the silent lDuration, so views bound to the start time update but
-            // those bound to the duration do not.
+            // Notifies, as lDuration does, so views bound to either timing value update.
             set
             {
                 lstarttime = value;
@@ -397,16 +401,17 @@
             }
         }
         /// <summary>
-        /// Raises no notification, so a bound view won't see this flag change.
+        /// Notifies under "IsConverted", so a bound view sees the flag change when a conversion
+        /// finishes.
         /// </summary>
         public bool IsConverted
         {
             get { return isconverted; }
-            // Plain flag: code that reads it sees the new value at once, but a bound view does not
-            // refresh.
+            // Code that reads it and a bound view both see the new value at once.
             set
             {
                 isconverted = value;
+                OnPropertyChanged("IsConverted");
             }
         }
 
